Setting up the installation search bar repeats the same registration steps for each of its four search buttons, with only the label and the search field differing. The rule that a button's Tag holds its search field is also written out again each time the selected field is read or set. Adding or changing a search field therefore means copying boilerplate and risking a mismatched Tag. Please simplify this so each button is described once by its label and field, and the Tag convention is kept in one spot. Labels, order, preselection, search triggering and public members must stay as they are.

The constructor builds four ToggleButtonViewModel instances, for Id, Name, SerialNo and All. Each one goes through the same five-line shape: call AddRadioItem, assign the property inside the argument, open an object initializer, set Text, set Tag. Only three things vary between the blocks: the property, the SharedStrings entry and the SearchField value. The rest is noise that a reader has to compare block by block to be sure that nothing else differs.

The second repetition is quieter. SelectedSearchField depends on Tag holding an InstallationSearchParameters.SearchField, and both accessors spell out that cast themselves. The getter casts the selected item's Tag after falling back to All, and the setter casts each item's Tag inside the First predicate. Together with the four assignments in the constructor, the convention that Tag carries the field is stated in six places, and nothing ties them together. Since the cast is a runtime one, a button registered with some other kind of Tag would still compile and would only fail when the property is used.

I want one private method that takes the label and the field, creates the button, adds it to the group and returns it. The constructor then becomes four assignments, each naming a property, a label and a field. Because the method's second parameter is typed as SearchField, a button made through it cannot get a Tag of another type, which the present initializers leave to care. A small static conversion next to it holds the cast, so writing and reading the Tag sit side by side.

A loop over the enum values looks tempting, but it does not suit this code. IdButton, NameButton, SerialNoButton and AllButton are separate public get-only properties, probably bound from a view, so each has to be assigned by name anyway. The labels also come from distinct resource entries, so a loop would need a table of its own and would hide which button is which. A dictionary from field to button would add a second record of the group's contents beside RadioItems. Four explicit calls are shorter and easier to check.

The new method uses _radioGroupController, so the controller has to exist before the first button is created. Today that rests on the constructor's first statement. Moving the creation to the field initializer makes it hold without relying on statement order, and leaves the constructor with nothing but the buttons, the preselection and the listener. The field stays readonly, and there is still exactly one controller per view model.

The getter needs care because it has a fallback. When SelectedItem is null, the null-conditional access gives null and the coalescing operator supplies All. I keep that fallback in the getter and pass its result to the conversion, instead of folding it into the shared helper. If the helper turned null into All, the setter's predicate would start treating an item without a Tag as the All button, where the present cast throws. Leaving the helper as a plain cast keeps both accessors behaving as they do now.

Take SelectedSearchField set to SearchField.Name. Under the present lines, First checks the items, casts each Tag, finds the one equal to Name and sets its IsToggled to true, which is NameButton provided RadioItems returns the items that were added. Under the new lines the predicate compares the same unboxed values through the helper, so the same item is toggled. Reading the property with AllButton selected gives SearchField.All before and after, and reading it with no selection also gives All. A value that no button carries still makes First throw InvalidOperationException.

There is one small difference in sequence. At present IdButton is assigned before AddRadioItem receives the button, because the assignment is the argument; afterwards the property is assigned once the method returns. That could matter only if adding an item led to code reading the view model's own button property at that moment. The listener that calls OnExecuteSearch is attached later, after the preselection of AllButton, so it cannot be involved. Text and Tag are still set before the button joins the group, which is the part the controller could plausibly look at.

For callers nothing should move. InstallationListViewModel constructs this view model without arguments and casts SearchBarVM back to it, and both the constructor signature and the public properties stay. The order in which buttons join the group remains Id, Name, SerialNo, All, which matters because the group's order is probably what the setter's First search walks. The remark that the cast assumes every Tag is a SearchField belongs with the cast, so it moves from the getter to the helper.

A test should construct the view model and check that SelectedSearchField is All and that SearchInRadioItem is AllButton. It should then set each of the four fields in turn and confirm that the matching button becomes the selected one and that the getter returns the same value. Checking each button's Text and Tag against its expected pair would catch the most likely slip here, a label paired with the wrong field. It is also worth checking that construction alone starts no search, since the preselection still happens before the listener is attached.

@@ -29,7 +29,7 @@
         /// This controller holds the selection state; SelectedSearchField and SearchInRadioItem
         /// both read from it instead of keeping their own copy.
         /// </summary>
-        private readonly RadioGroupController _radioGroupController;
+        private readonly RadioGroupController _radioGroupController = new RadioGroupController();
         private ICommand _scanCommand;
         private ICommand _clearSearchCommand;
         private List<ToggleButtonViewModel> _searchFileds;
@@ -71,12 +71,11 @@
         
         public InstallationSearchParameters.SearchField SelectedSearchField
         {
-            // If no item is selected, the result falls back to All. The cast assumes every Tag is
-            // a SearchField.
-            get => (InstallationSearchParameters.SearchField) (_radioGroupController.SelectedItem?.Tag ?? InstallationSearchParameters.SearchField.All);
+            // If no item is selected, the result falls back to All.
+            get => ToSearchField(_radioGroupController.SelectedItem?.Tag ?? InstallationSearchParameters.SearchField.All);
             // The setter toggles the first radio item whose Tag equals the value. First throws
             // InvalidOperationException if no item has that tag.
-            set => _radioGroupController.RadioItems.First(item => (InstallationSearchParameters.SearchField) item.Tag == value).IsToggled = true;
+            set => _radioGroupController.RadioItems.First(item => ToSearchField(item.Tag) == value).IsToggled = true;
         }
         
         public IRadioItemModel SearchInRadioItem => _radioGroupController.SelectedItem;
@@ -90,31 +89,10 @@
 
         public InstallationListSearchBarViewModel()
         {
-            _radioGroupController = new RadioGroupController();
-            
-            _radioGroupController.AddRadioItem(IdButton = new ToggleButtonViewModel
-            {
-                Text = SharedStrings.InstallationListSearch_Button_Id,
-                Tag = InstallationSearchParameters.SearchField.Id
-            });
-            
-            _radioGroupController.AddRadioItem(NameButton = new ToggleButtonViewModel
-            {
-                Text = SharedStrings.InstallationListSearch_Button_Name,
-                Tag = InstallationSearchParameters.SearchField.Name
-            });
-            
-            _radioGroupController.AddRadioItem(SerialNoButton = new ToggleButtonViewModel
-            {
-                Text = SharedStrings.InstallationListSearch_Button_SerialNo,
-                Tag = InstallationSearchParameters.SearchField.SerialNo
-            });
-            
-            _radioGroupController.AddRadioItem(AllButton = new ToggleButtonViewModel
-            {
-                Text = SharedStrings.InstallationListSearch_Button_All,
-                Tag = InstallationSearchParameters.SearchField.All
-            });
+            IdButton = AddSearchFieldButton(SharedStrings.InstallationListSearch_Button_Id, InstallationSearchParameters.SearchField.Id);
+            NameButton = AddSearchFieldButton(SharedStrings.InstallationListSearch_Button_Name, InstallationSearchParameters.SearchField.Name);
+            SerialNoButton = AddSearchFieldButton(SharedStrings.InstallationListSearch_Button_SerialNo, InstallationSearchParameters.SearchField.SerialNo);
+            AllButton = AddSearchFieldButton(SharedStrings.InstallationListSearch_Button_All, InstallationSearchParameters.SearchField.All);
 
             // All is selected before the listener below is attached, so this initial selection
             // does not start a search.
@@ -124,5 +102,27 @@
             // setter, runs the search again.
             _radioGroupController.ListenTo<ToggleButtonViewModel>(this, nameof(RadioGroupController.SelectedItem), item => OnExecuteSearch());
         }
+
+        /// <summary>
+        /// Reads the search field back from the Tag of a radio item. The cast assumes every Tag is
+        /// a SearchField, which AddSearchFieldButton ensures.
+        /// </summary>
+        private static InstallationSearchParameters.SearchField ToSearchField(object tag) => (InstallationSearchParameters.SearchField) tag;
+
+        /// <summary>
+        /// Creates the toggle button for one search field, stores the field in its Tag and adds
+        /// the button to the radio group.
+        /// </summary>
+        private ToggleButtonViewModel AddSearchFieldButton(string text, InstallationSearchParameters.SearchField searchField)
+        {
+            var button = new ToggleButtonViewModel
+            {
+                Text = text,
+                Tag = searchField
+            };
+
+            _radioGroupController.AddRadioItem(button);
+            return button;
+        }
     }
 }
